A screen can be opened or closed again while an earlier open or close is still running, including from its own transition hooks. The earlier one then still acts as if nothing had happened. A screen reopened as its transition out ends counts as open while its canvas is turned off, and the manager is told it closed. One reopened as it starts to close loses its new event subscriptions and plays the way out. A leftover transition can also report an end belonging to a later one. The latest open or close should always decide, and each should finish at most once.

Opening and closing are each a short sequence: set m_isOpen, call a hook, play a transition, then finish. The hooks are virtual, so a subclass can open or close the screen from inside any of them, and an animated transition leaves time for others to do the same. The sequence that was running first carries on after being overtaken, and the only thing that can stop it is a look at m_isOpen at the top of FinishOpen and FinishClose.

That check is weak in two ways. It runs once, before the finishing hook, so whatever the hook does goes unnoticed. It also only says whether the screen is open now, not whether it is still the same opening. After open, close and open again, m_isOpen is true, exactly as it was for the first opening, and a late callback from the first transition in passes as if it belonged to the second.

The clearest case needs no animation. Take a screen without the animated component whose OnHasTransitionedOut calls Open once, and close it. FinishClose sees m_isOpen false and calls the hook, and the nested Open sets m_isOpen to true and enables the canvas. Control returns to FinishClose, which calls EnableCanvas(false) and then OnScreenClosed. The result is IsOpen true, canvas off, and a manager told that the screen has closed. The comment above that method says that a screen opened again before its transition out ended stays on, and here it does not.

The start of a close has a similar gap. If OnWillTransitionOut opens the screen again, Close continues with DisposeOpenSubscriptions and then plays the out trigger. Suppose the first opening had two subscriptions and the new one makes two more inside the hook: all four go, so the reopened screen is deaf to its events. With an animation, the out trigger also follows the in trigger, although FinishClose will later decline to turn the canvas off because the screen is open.

Open has the mirror image. When OnWillTransitionIn decides that the screen should close at once, the nested Close plays the way out, and Open then plays the way in on top of it. Without an animation this is harmless, because FinishOpen finds the screen closed. With one, the last trigger sent to a closed screen is the one that shows it.

What is missing is an identity for each open and close. I give every one a number, raised together with m_isOpen in one small method, and let a sequence go on only while its number is still the latest. A flag such as "transition running" would not be enough, since it has the same flaw as m_isOpen: after two reversals it holds the same value again. A number that only goes up tells the first opening from the second without further state.

The number is taken at the start of Open and Close and travels to the finishing method through PlayTransition, which binds it into the callback it hands to SetTrigger. I prefer that to making the animated component forget its old callbacks. That component probably serves other objects too, and whether it drops, keeps or calls a displaced callback then no longer matters here, because an outdated one does nothing when it arrives.

With the numbers in place the cases come out as wanted. Say the close in the first example is number 2. The reopening in OnHasTransitionedOut becomes number 3, so when the hook returns FinishClose sees that 2 is no longer current and stops before EnableCanvas(false). IsOpen is true, the canvas is on, and the manager is not told that the screen has closed. For close, open, close numbered 2, 3 and 4, a late callback from 2 finds the screen closed, which satisfies the present check and ends close 4 early; under the new check it is ignored and only 4 finishes.

Subscriptions need more care than a plain return. When a close is overtaken in OnWillTransitionOut, the old opening's subscriptions still have to go, otherwise they pile up beside the new ones and handlers run twice. I therefore keep a copy of the list as it stands when the close begins, and in the overtaken case dispose only those. Moving the whole disposal ahead of the hook would be shorter, but a screen that raises an event from OnWillTransitionOut and handles it itself would stop receiving it.

One nesting level deeper, the hook may reopen the screen and close it again before returning. The inner close then has already disposed of everything, including what the outer copy holds. To avoid disposing twice, a subscription is disposed only if it can still be removed from the list. Subscriptions made inside the hook stay with the reopened screen, whether they come just before or just after the nested Open, which seems the sensible reading since the old opening is already over by then.

FinishOpen gets the same second look after OnHasTransitionedIn. Today a screen that closes itself there is still reported to the manager as transitioned in, possibly after it has been reported as closed. That report now stays out. It is a difference the manager can notice, but it already has to cope with a missing report, because a screen closed before its transition in ended never sends one. Whether it waits for that report anywhere is still worth checking.

Undisturbed screens see no change. The hooks, the disposal, the trigger and the manager calls run in the same order, and without the animated component everything still finishes before Open or Close returns. Calling Open on an open screen still replays the transition in; only the last one now reports its end. The manager tests IsOpen before opening an overlay, so that path should be rare. Signatures of the public and virtual members stay as they are, so overrides that call the base keep compiling.

I leave the early branch of Close alone, the one for a popup that closes before it has opened. It starts no transition and has no hook to be overtaken in, so it takes no number, and the manager hears of it as today. In the same way the manager's OnScreenClosing is still called before OnWillTransitionOut, and the copy of the subscriptions is taken before both, so a reopening from either place is covered.

Tests can mostly use a small subclass without the animated component and without a manager, since both are optional in this code. Reopening once from OnHasTransitionedOut should leave IsOpen true and the canvas enabled. Reopening once from OnWillTransitionOut with a fresh subscription should leave that handler firing exactly once per event and the earlier one silent. Closing from OnWillTransitionIn should give one OnHasTransitionedOut and no OnHasTransitionedIn. The late callback needs an animated object: open, close and open quickly, then expect a single OnHasTransitionedIn.

@@ -19,6 +19,11 @@
 	private RouterSubscription m_findTagSubscription;
 	private bool m_isOpen;
 
+	/// <summary>
+	/// The number of the latest open or close; one with an older number has been overtaken.
+	/// </summary>
+	private int m_transition;
+
 	private ZalnoviaScreenManager m_manager;
 	private ScreenResource m_resource;
 
@@ -90,12 +95,20 @@
 	#endregion
 
 	#region IScreenEventListener
+	/// <summary>
+	/// Turns the canvas on and runs the transition in; a screen that is closed again from
+	/// OnWillTransitionIn does not start that transition.
+	/// </summary>
 	public virtual void Open()
 	{
-		m_isOpen = true;
+		int transition = BeginTransition(true);
 		EnableCanvas(true);
 		OnWillTransitionIn();
-		PlayTransition(k_transitionInTrigger, FinishOpen);
+		if (!IsCurrentTransition(transition))
+		{
+			return;
+		}
+		PlayTransition(k_transitionInTrigger, transition, FinishOpen);
 	}
 
 	/// <summary>
@@ -112,14 +125,21 @@
 			}
 			return;
 		}
-		m_isOpen = false;
+		int transition = BeginTransition(false);
+		RouterSubscription[] closingSubscriptions = m_openSubscriptions.ToArray();
 		if (m_manager != null)
 		{
 			m_manager.OnScreenClosing(this);
 		}
 		OnWillTransitionOut();
+		if (!IsCurrentTransition(transition))
+		{
+			// Opened again meanwhile: the new opening keeps its own subscriptions.
+			DisposeSubscriptions(closingSubscriptions);
+			return;
+		}
 		DisposeOpenSubscriptions();
-		PlayTransition(k_transitionOutTrigger, FinishClose);
+		PlayTransition(k_transitionOutTrigger, transition, FinishClose);
 	}
 
 	/// <summary>
@@ -270,8 +290,28 @@
 		}
 	}
 
-	private void PlayTransition(string trigger, Action onFinished)
-	{
+	/// <summary>
+	/// Marks the screen open or closed and returns the number of this open or close, which overtakes
+	/// any that has not finished yet.
+	/// </summary>
+	private int BeginTransition(bool open)
+	{
+		m_isOpen = open;
+		m_transition++;
+		return m_transition;
+	}
+
+	private bool IsCurrentTransition(int transition)
+	{
+		return transition == m_transition;
+	}
+
+	/// <summary>
+	/// Plays the trigger and calls finish with the transition's number when it has ended.
+	/// </summary>
+	private void PlayTransition(string trigger, int transition, Action<int> finish)
+	{
+		Action onFinished = () => finish(transition);
 		ZalnoviaAnimatedUI animatedUI = GetComponent<ZalnoviaAnimatedUI>();
 		if (animatedUI != null)
 		{
@@ -284,15 +324,20 @@
 	}
 
 	/// <summary>
-	/// A screen closed again before its transition in ended does not report it.
-	/// </summary>
-	private void FinishOpen()
-	{
-		if (!m_isOpen)
+	/// A transition in that a later open or close has overtaken is not reported; the manager is not
+	/// told of it either when the screen closes from OnHasTransitionedIn.
+	/// </summary>
+	private void FinishOpen(int transition)
+	{
+		if (!IsCurrentTransition(transition))
 		{
 			return;
 		}
 		OnHasTransitionedIn();
+		if (!IsCurrentTransition(transition))
+		{
+			return;
+		}
 		if (m_manager != null)
 		{
 			m_manager.OnScreenTransitionedIn(this);
@@ -300,19 +345,39 @@
 	}
 
 	/// <summary>
-	/// A screen opened again before its transition out ended stays on.
-	/// </summary>
-	private void FinishClose()
-	{
-		if (m_isOpen)
+	/// A screen opened again before its transition out ended, or from OnHasTransitionedOut, stays on;
+	/// a transition out that a later close has overtaken leaves the end to that one.
+	/// </summary>
+	private void FinishClose(int transition)
+	{
+		if (!IsCurrentTransition(transition))
 		{
 			return;
 		}
 		OnHasTransitionedOut();
+		if (!IsCurrentTransition(transition))
+		{
+			return;
+		}
 		EnableCanvas(false);
 		if (m_manager != null)
 		{
 			m_manager.OnScreenClosed(this);
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes the given subscriptions and leaves the others; those that are no longer listed
+	/// have been disposed already.
+	/// </summary>
+	private void DisposeSubscriptions(RouterSubscription[] subscriptions)
+	{
+		foreach (RouterSubscription subscription in subscriptions)
+		{
+			if (m_openSubscriptions.Remove(subscription))
+			{
+				subscription.Dispose();
+			}
 		}
 	}
 
